Several handlers in the SDC pull popup take a roundabout route to simple results. The delete and search code tests queries for null although they never are, non-numeric search text is dealt with by throwing and swallowing an exception, the space key toggle spells out both outcomes, and a ticked row's id is turned into text and back. A reader has to work out whether each detour guards against something real. Make these places state directly what they do. Search results, totals, deletions and the picked ids must stay exactly as they are today.

The common fault in these handlers is code that suggests a possibility which does not exist. The delete branch builds three queries with Where and asks of each whether it is null before handing it to RemoveRange. The search method does the same with data before filling the grid. Where returns a query object whether or not any row matches, so none of those conditions can be false. A maintainer who meets them has to prove that again each time, and may conclude that null is how an absent detail line shows up.

In the delete branch, an SDC with no tax lines gives a query that yields nothing, and RemoveRange over nothing marks nothing for removal. That is what happens under the present check too, since the check passes for an empty query. So each child table can be cleared in one statement that filters by SDC_master_id and removes what it finds. The order stays as it is: detail lines, then taxes, then additional info, and only after them the lookup and removal of the main row.

The search method's else branch sets ItemsSource to null, which reads as though the grid is blanked when nothing is found. It is never reached. A search without matches binds an empty list and still goes on to sum, and that should continue. I drop the condition and the dead branch and keep the two statements that always run, along with the comment explaining that the grid and the totals issue their own queries. Testing for an empty list instead would be a different behaviour, and nobody needs it here.

The account number is the place where the idiom costs most. Convert.ToInt64 is called on whatever is in txtSearch, inside a try whose catch takes every Exception, names it ex and does nothing. Text that is not a number is a perfectly normal search, because the box also matches RefNo and Name, so the ordinary case is handled through the exceptional path. An empty box throws as well, even though the text filter is then skipped. It also interrupts anyone debugging with first-chance exceptions switched on.

long.TryParse fits this exactly. For a string, both calls accept the same integer format under the current culture, and TryParse writes 0 to its out argument when it fails. With "45", the present code sets account_id to 45, and so does the new code. With "abc", the present code throws a FormatException, swallows it and leaves the initial 0, while the new code simply gets 0 back. A number too large for a long overflows today and also ends as 0, and TryParse reports failure with 0 there too. I ignore the returned bool on purpose, because 0 is already the value the filter uses for text that is no number.

I could narrow the catch to FormatException and OverflowException, which would at least say what is expected. That still leaves an exception as the way to answer a yes or no question, and it takes more code than the parse itself. I declare account_id on its own line before the call, in the same way the method already treats its date variables, so nothing depends on a newer language version.

For the space key, the two-way if on IsChecked can become one assignment of the comparison with true negated. IsChecked is a nullable bool, so I avoid the plain not operator, which would leave a null as null. Comparing with true keeps all three cases: true becomes false, false becomes true, and null becomes true, as it does now. It is still one assignment to the same property, so whatever listens for the change is notified just as before.

CheckBox_Checked has the id in item.Id, formats it into cheked_id, and then parses that string in both branches to get a long for SDC_ids. For a row whose Id is 7, the path today is 7, then "7", then 7 again. I convert once, straight from item.Id, and use the same long for adding and removing. I keep Convert.ToInt64 rather than assigning the property directly, because Id is probably a long already but its declared type still has to be checked, and the conversion is harmless either way. Adding a repeated id and removing only its first occurrence stay untouched.

Nothing outside these handlers has to move. The four sales screens that open the popup use its parameterless constructor, which is not affected, and SDC_ids remains a public list of long filled in the same order. The local names that disappear, such as trandtl and cheked_id, belong to their own methods.

Tests should pin the parts where a slip would be quiet. Searching "45", "abc", an empty box and a twenty-digit number should give the same rows and totals as now, and a search with no matches should show an empty grid rather than stale rows. Deleting an SDC that has no tax or additional info should still remove the main record. Pressing space twice on a row should add its id and then take it out again.

@@ -107,22 +107,9 @@
                         var data = (grd.SelectedItem as vw_SDC_tran_main);
                         // Detail lines, taxes and additional info are removed before the master row
                         // and saved together with it.
-                        var trandtl = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == data.Id);
-                        if (trandtl != null)
-                        {
-                            vm.SDC_tran_tbl.RemoveRange(trandtl);
-                        }
-                        var tax = vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == data.Id);
-                        if (tax != null)
-                        {
-                            vm.SDC_taxes_tran_tbl.RemoveRange(tax);
-                        }
-
-                        var addinfo = vm.SDC_Additional_info_tbl.Where(r => r.SDC_master_id == data.Id);
-                        if (addinfo != null)
-                        {
-                            vm.SDC_Additional_info_tbl.RemoveRange(addinfo);
-                        }
+                        vm.SDC_tran_tbl.RemoveRange(vm.SDC_tran_tbl.Where(r => r.SDC_master_id == data.Id));
+                        vm.SDC_taxes_tran_tbl.RemoveRange(vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == data.Id));
+                        vm.SDC_Additional_info_tbl.RemoveRange(vm.SDC_Additional_info_tbl.Where(r => r.SDC_master_id == data.Id));
                         var trandmail = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == data.Id);
                         vm.SDC_tran_main_tbl.Remove(trandmail);
                         // A single SaveChanges sends the child deletions and the master deletion
@@ -155,17 +142,9 @@
             }
             // Both date bounds are inclusive.
             var data = vm.vw_SDC_tran_main.Where(r => (r.status == 1 || r.remaining_qty == 1) && r.TrDate >= from && r.TrDate <= to);
-            long account_id = 0;
-            try
-            {
-                // "123" gives 123. Text such as "abc" throws, the exception is swallowed, and
-                // account_id stays 0.
-                account_id = Convert.ToInt64(txtSearch.Text);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // "123" gives 123. Text that is not a valid number, such as "abc", gives 0.
+            long account_id;
+            long.TryParse(txtSearch.Text, out account_id);
 
             if (txtSearch.Text != "")
             {
@@ -178,21 +157,9 @@
 
 
             }
-            if (data != null)
-            {
-
-                // ToList runs the query for the grid, and sum then runs its own aggregate queries.
-                grdItem.ItemsSource = data.ToList();
-                sum(data);
-
-
-            }
-            else
-            {
-
-                grdItem.ItemsSource = null;
-
-            }
+            // ToList runs the query for the grid, and sum then runs its own aggregate queries.
+            grdItem.ItemsSource = data.ToList();
+            sum(data);
         }
 
         private void grdItem_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -238,14 +205,7 @@
                 // step.
                 var chkbox = DataGridExtensions.GetCell(grdItem, grdItem.SelectedIndex, 0).Content as CheckBox;
 
-                if (chkbox.IsChecked == true)
-                {
-                    chkbox.IsChecked = false;
-                }
-                else
-                {
-                    chkbox.IsChecked = true;
-                }
+                chkbox.IsChecked = chkbox.IsChecked != true;
             }
 
         }
@@ -262,20 +222,19 @@
             {
                 return;
             }
-            string cheked_id = "";
-            cheked_id = item.Id.ToString();
+            long checked_id = Convert.ToInt64(item.Id);
           
            
             if (chkbox.IsChecked == true)
             {
 
                 // Ticking the same row again adds its id again.
-                SDC_ids.Add(Convert.ToInt64(cheked_id));
+                SDC_ids.Add(checked_id);
             }
             else
             {
                 // List.Remove takes out only the first occurrence of the id.
-                SDC_ids.Remove(Convert.ToInt64(cheked_id));
+                SDC_ids.Remove(checked_id);
             }
 
         }
